A foreign-income record entered under the wrong income type can't be corrected. Saving it through another type's save writes that type's columns, but the row keeps its old Rne_TipoRenta and its old amounts, so it is still treated as the original type. The only way out is to delete and re-enter it, which loses its id.

Let a caller ask any of the three saves to move an existing record to that save's type. The row should then hold no detail of its former type, including the ChkAcreditaRB mark when it stops being a dividend record. Saves that don't ask for this must behave as today.

Each row in ShrT_RentaExtranjera is one of three income types, told apart by Rne_TipoRenta, and each type has its own set of columns prefixed Dru, Esp or Rma. The three saves mirror that split. On an update, each one loads the row by dto.Id and copies its own dto onto it, starting with the shared fields such as Rne_NomRazSocial and Rne_TaxId. The dividend path says outright that the update leaves Rne_TipoRenta unchanged.

That is fine until someone picks the wrong type at entry. The lookup in every update compares Rne_Id and nothing else, so a permanent-establishment dto carrying the id of a dividend row finds that row and fills it without complaint. The type stays dividend, and the caller gets no hint that the new figures have landed in columns that don't belong to the row's type.

Take a row with Id 7 stored as a dividend, with Rne_DruMontoMonChileno 1000, Rne_DruImpRetencion 150 and ChkAcreditaRB true. Today, GuardarEstPermanente with Id 7, IngPercDev 800 and ImpPagDir 120 stores those two amounts in the Esp columns. Rne_TipoRenta still says dividend, the 1000 and 150 are still there, and the flag is still true. The row now carries two sets of figures under the old label.

What I want is an explicit request on each save: an optional boolean, cambiarTipo, defaulting to false. With it set to true, the same call on Id 7 turns Rne_TipoRenta into EstPermanente, leaves every Dru and Rma column null, puts ChkAcreditaRB at false, and then stores 800 and 120 as before. With it left out, the call ends exactly where it does today, mixed columns included.

I considered switching the type automatically whenever the stored one differs from the save being used. It needs no parameter, but it changes the result of calls that are accepted now, and a wrong id would quietly wipe another record's amounts. Emptying columns is destructive enough that the caller should have to ask for it. Throwing on a mismatch has a similar drawback, since it breaks calls that succeed today and still offers no way to correct the record.

Setting the type alone would not be enough. The summary read turns every row into one common DTO, so figures left over from a former type are a risk for anything that reads a column without first checking the type. A converted row should hold one type's detail and nothing else.

Null is the right empty value here, rather than zero. An insert of one type has no reason to fill the other types' columns, so null is probably what they hold on any freshly created row, and the entity's detail properties are nullable. Zero would look like a figure somebody typed in, and for FechaRenta and IdMoneda it has no sensible meaning at all.

ChkAcreditaRB needs its own treatment because it isn't prefixed, yet of the three saves only the dividend one takes it from its dto. If a dividend row with the flag on became a trademark record, nothing on that path would ever switch it off. I reset it to false together with the dividend columns, so it goes whenever a record is saved as one of the other two types with the request. When the target is a dividend, those columns aren't cleared and the flag comes from the dto.

The clearing goes into three small private helpers, one per type, and each save calls the two that aren't its own. Writing the assignments inline would repeat every list in two saves, and a column added later could easily be missed in one of them. The line that sets Rne_TipoRenta stays in each save, where it reads naturally next to the dto type it belongs to.

I don't compare the stored type with the target before clearing. When the row already has the right type, the helpers touch only foreign columns, its own are about to be overwritten from the dto anyway, and the type is set to the value it already had. There is a useful side effect: a row that already carries stray columns from an earlier mismatched save is cleaned by saving it once with the request. The rule for callers is also shorter, because after such an update the row holds only that type's detail.

Two id cases are worth settling. With Id 0 a save inserts, so there is nothing to convert and the request is ignored; the parameter text says so. With a nonzero id that matches no row, SingleOrDefault gives null, and today the first assignment to obj fails. With the request, the failure comes slightly earlier, inside the first helper, and it is still a null reference, so the way a missing record surfaces doesn't change.

On the calling side, the business layer invokes each of the three saves with the dto alone, and those calls compile and behave as before thanks to the default. It does need rebuilding together with this assembly, because an optional parameter changes the compiled signature. Offering the correction to users also needs the business layer to pass the request through, which is a separate step outside this class.

Some comments have to move with the behaviour. The opening summary says the per-type saves map only the columns of their own type, the dividend update says the type never changes, and the permanent-establishment update says ChkAcreditaRB is not written. Each becomes untrue once a conversion is possible, so I reword all three to describe the default and the exception.

Tests should start from a dividend row with all its detail filled and the flag on, move it to each of the other types, and check the id is kept, the type is the new one, the Dru columns are null and the flag is false. A move into dividends should check that the Esp and Rma columns are null and the flag equals the dto's. The same mismatched save without the request should leave type and old columns alone, and an Id 0 save with it should simply insert. Whether the columns accept null in the database still has to be confirmed against the schema, though the nullable properties suggest they do.

@@ -3,7 +3,8 @@
  * one of three income types (dividends and withdrawals, permanent establishment, and trademarks,
  * advisory or services), told apart by Rne_TipoRenta, with columns prefixed Dru, Esp or Rma for
  * each type. A summary read turns every row into one common DTO with derived amounts, while
- * per-type reads and saves map only the columns of their own type. Each method opens its own
+ * per-type reads and saves map only the columns of their own type, except that a save asked to
+ * change the type also empties the columns of the other two. Each method opens its own
  * UnitOfWork, so no state is shared between calls apart from the VarGlobal contributor values.
  * Every exception inside the try blocks passes through the "DAL" exception policy and is rethrown
  * as SelnoRixException.
@@ -395,11 +396,73 @@
         }
 
         /// <summary>
+        /// Empties the dividend and withdrawal columns of a row that is saved as another type.
+        /// </summary>
+        private static void LimpiarDivRetUtilidades(ShrT_RentaExtranjera obj)
+        {
+            // Only the dividend save takes this flag from its dto, so it is reset with the Dru
+            // columns.
+            obj.Rne_ChkAcreditaRB = false;
+
+            obj.Rne_DruFechaRenta = null;
+            obj.Rne_DruIdMoneda = null;
+            obj.Rne_DruTipoCambio = null;
+            obj.Rne_DruMontoMonExtranjera = null;
+            obj.Rne_DruMontoMonChileno = null;
+            obj.Rne_DruGastosAsociados = null;
+            obj.Rne_DruTasaImpReten = null;
+            obj.Rne_DruImpRetencion = null;
+            obj.Rne_DruTasaImpCoor = null;
+            obj.Rne_DruImpNivEmp = null;
+            obj.Rne_DruImpPagSub = null;
+            obj.Rne_DruImpPagAdi = null;
+            obj.Rne_DruLimite1 = null;
+            obj.Rne_DruLimite2_1 = null;
+            obj.Rne_DruLimite2_2 = null;
+        }
+
+        /// <summary>
+        /// Empties the permanent-establishment columns of a row that is saved as another type.
+        /// </summary>
+        private static void LimpiarEstPermanente(ShrT_RentaExtranjera obj)
+        {
+            obj.Rne_EspIngPercDev = null;
+            obj.Rne_EspCostGastPagAde = null;
+            obj.Rne_EspAgregadosRli = null;
+            obj.Rne_EspDeduccionesRli = null;
+            obj.Rne_EspRliEstPerm = null;
+            obj.Rne_EspGastAfectArt = null;
+            obj.Rne_EspImpPagDir = null;
+            obj.Rne_EspFactorIdpcRliEp = null;
+        }
+
+        /// <summary>
+        /// Empties the trademark, advisory or services columns of a row that is saved as another
+        /// type.
+        /// </summary>
+        private static void LimpiarMarcaAsesoriaServ(ShrT_RentaExtranjera obj)
+        {
+            obj.Rne_RmaFechaRenta = null;
+            obj.Rne_RmaIdMoneda = null;
+            obj.Rne_RmaTipoCambio = null;
+            obj.Rne_RmaMontoMonExtranjera = null;
+            obj.Rne_RmaMontoMonChileno = null;
+            obj.Rne_RmaGastosAsociados = null;
+            obj.Rne_RmaTasaImpReten = null;
+            obj.Rne_RmaImpPagRet = null;
+            obj.Rne_RmaFactorIdpcUso = null;
+        }
+
+        /// <summary>
         /// Guardar / Actualizar
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="cambiarTipo">
+        /// When true, an update also turns the row into a dividend record and empties the columns
+        /// of the other two types. Ignored when Id is 0.
+        /// </param>
         /// <returns></returns>
-        public static FExDivRetUtilidadesDto GuardarDivRetUtilidades(FExDivRetUtilidadesDto dto)
+        public static FExDivRetUtilidadesDto GuardarDivRetUtilidades(FExDivRetUtilidadesDto dto, bool cambiarTipo = false)
         {
             // Saves a dividend and withdrawal record: a nonzero Id updates that row, and Id 0
             // inserts a new one.
@@ -418,8 +481,15 @@
                             unitOfWork.ShrT_RentaExtranjera.GetAll().Where(
                                 p => p.Rne_Id == dto.Id).SingleOrDefault();
 
-                        // The update leaves Rne_TipoRenta unchanged, so a row keeps the type it
-                        // was created with.
+                        // Unless a change of type is requested, the update leaves Rne_TipoRenta
+                        // unchanged and the row keeps its type.
+                        if (cambiarTipo)
+                        {
+                            LimpiarEstPermanente(obj);
+                            LimpiarMarcaAsesoriaServ(obj);
+                            obj.Rne_TipoRenta = (int) Constantes.TipoRenfe.DivRetUtilidades;
+                        }
+
                         obj.Rne_NomRazSocial = dto.NomRazSocial;
                         obj.Rne_TaxId = dto.TaxId;
                         obj.Rne_ChkPaisCdti = dto.ChkPaisCdti;
@@ -517,7 +587,12 @@
         /// Saves a permanent-establishment record with the same Id 0 insert and nonzero update rule
         /// as the dividend save.
         /// </summary>
-        public static FExEstPermanenteDto GuardarEstPermanente(FExEstPermanenteDto dto)
+        /// <param name="dto"></param>
+        /// <param name="cambiarTipo">
+        /// When true, an update also turns the row into a permanent-establishment record and
+        /// empties the columns of the other two types. Ignored when Id is 0.
+        /// </param>
+        public static FExEstPermanenteDto GuardarEstPermanente(FExEstPermanenteDto dto, bool cambiarTipo = false)
         {
             try
             {
@@ -531,8 +606,15 @@
                             unitOfWork.ShrT_RentaExtranjera.GetAll().Where(
                                 p => p.Rne_Id == dto.Id).SingleOrDefault();
 
-                        // Unlike the dividend save, the creditable flag ChkAcreditaRB is not
-                        // written on this path.
+                        // Unlike the dividend save, the creditable flag ChkAcreditaRB is not taken
+                        // from the dto; only a requested change of type resets it.
+                        if (cambiarTipo)
+                        {
+                            LimpiarDivRetUtilidades(obj);
+                            LimpiarMarcaAsesoriaServ(obj);
+                            obj.Rne_TipoRenta = (int) Constantes.TipoRenfe.EstPermanente;
+                        }
+
                         obj.Rne_NomRazSocial = dto.NomRazSocial;
                         obj.Rne_TaxId = dto.TaxId;
                         obj.Rne_ChkPaisCdti = dto.ChkPaisCdti;
@@ -610,7 +692,12 @@
         /// Saves a trademark, advisory or services record, again inserting on Id 0 and updating
         /// otherwise.
         /// </summary>
-        public static FExMarcaAsesoriaServDto GuardarMarcaAsesoriaServ(FExMarcaAsesoriaServDto dto)
+        /// <param name="dto"></param>
+        /// <param name="cambiarTipo">
+        /// When true, an update also turns the row into a trademark, advisory or services record
+        /// and empties the columns of the other two types. Ignored when Id is 0.
+        /// </param>
+        public static FExMarcaAsesoriaServDto GuardarMarcaAsesoriaServ(FExMarcaAsesoriaServDto dto, bool cambiarTipo = false)
         {
             try
             {
@@ -622,6 +709,14 @@
                         // A nonzero id must match an existing row for the assignments below to
                         // succeed.
                         var obj = unitOfWork.ShrT_RentaExtranjera.GetAll().Where(p => p.Rne_Id == dto.Id).SingleOrDefault();
+
+                        // The stored type is kept unless a change of type is requested.
+                        if (cambiarTipo)
+                        {
+                            LimpiarDivRetUtilidades(obj);
+                            LimpiarEstPermanente(obj);
+                            obj.Rne_TipoRenta = (int) Constantes.TipoRenfe.MarcaAsesoriaServ;
+                        }
 
                         obj.Rne_NomRazSocial = dto.NomRazSocial;
                         obj.Rne_TaxId = dto.TaxId;
